The multi-value concealment converter can only answer whether at least one of the bound hide levels conceals. An element that stands for a group, such as a header above several entities, needs the other answer: hidden only when every member is concealed. Today one concealed member hides the header while others are still visible.

Please let a converter instance opt in to that stricter answer. In that mode an unresolved hide level should count as one concealed member, not decide the whole result; unresolved identity values must still conceal. Instances that do not opt in must behave exactly as now.

The converter walks the hide levels, asks _convert about each one, and returns true as soon as isHidden is true. If no level is concealed it falls out of the loop and returns false. That is the right question for an element that exposes data from all of the entities at once. It is the wrong one for an element that merely groups them, because a header should go away only when nothing beneath it is left to see.

The cause is that the deciding outcome is fixed in the code. A concealed level ends the search and a visible one never does. For the group question the roles swap: a visible level ends the search with false, and reaching the end means every level conceals, so the answer is true. Everything else, meaning the order of the values, the identity values at the end and the per-level rule, is the same for both questions.

I want this as a boolean property on the converter, RequireAll, false by default. The obvious alternative is the converter parameter, but the header comment says that it is ignored. A binding that passes some parameter today gets the ordinary answer, and giving parameters a meaning could change that binding without anyone touching it. A property has no such history, and it can be set once where the converter is declared in markup.

A second converter class for the group question is also possible, but it would repeat the value layout, the validation and the error texts for the sake of a different stopping condition. The class is marked obsolete in favour of the observer interfaces, which argues for keeping the addition small. I leave the attribute alone, since the option does not alter that advice.

The loop can serve both modes with one comparison. If isHidden differs from RequireAll, the level settles the matter and isHidden is the answer; if no level settles it, the answer is RequireAll itself. With the default of false this reduces to the present behaviour: a concealed level returns true, and the end of the loop returns false. With the property set, a visible level returns false and the end returns true.

The comment's own example shows the difference. Take levels 0 and 2, device OEM "A", user level 2 and user OEM "B". Level 0 is visible and level 2 is concealed, so the present code returns true, and the default mode still will. With RequireAll set, level 0 gives isHidden false, which differs from true, and false comes back at once, so the header stays. With user OEM "A" neither level is concealed, and both modes return false.

Unresolved bindings need more care. The present guard returns true when any value at all is DependencyProperty.UnsetValue. Left like that in the group mode, a single member whose binding never resolves would keep the header hidden however many other members are visible. An unresolved hide level is already treated as concealed, so the consistent reading is that it counts as one concealed level. In the default mode that still decides the result immediately; in the group mode it does not. The last three values are different, since no level can be judged without them, so an unresolved one there, or a null device OEM id, conceals in both modes.

As a concrete case, take UnsetValue and 0 as the hide levels with the same identity values. Today the guard returns true, and it will still do so by default. In the group mode the guard looks only at the three identity values, the unresolved level is left out, level 0 is visible, and the result is false. If both hide levels are unresolved, nothing remains to loop over and the result is true, which is what all members being concealed should mean.

Leaving levels out has a consequence for the error text, which includes the position of the offending value. The present projection counts with paramCount as it goes, and filtering ahead of it would shift the later numbers. I therefore pair each value with its index first, filter next, and validate last. An unacceptable value at position 1 after an unresolved one at position 0 is still reported as index 1. The list is still built before the loop starts, so a bad level raises its error even if an earlier level would have settled the answer. The length of the hide level part is needed by the guard as well, so its calculation moves above it.

Tests should pin the default mode first: one concealed level among visible ones gives true, none gives false, and an unresolved hide level gives true. For the group mode they should cover mixed levels giving false, all concealed giving true, an unresolved level beside a visible one giving false, all levels unresolved giving true, and an unresolved identity value giving true. One further case should check the reported index of an invalid level that follows an unresolved one.

@@ -2,8 +2,9 @@
  * Multi-binding converter that answers whether any one of several hide levels conceals an entity
  * from the current user. The values hold the hide levels first, then the device OEM id, the user's
  * level and the user's OEM id as the last three items. Each hide level goes through the base
- * class's per-level rule, and the first concealed result ends the search. The converter parameter
- * is ignored.
+ * class's per-level rule, and the first concealed result ends the search. With RequireAll set, the
+ * question is whether every hide level conceals, and the first visible result ends the search. The
+ * converter parameter is ignored.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,13 @@
     [Obsolete("Use implementations of IAggregateHideObservers and or IHideObserver instead")]
     public sealed class IsAnyConcealedConverter : IsConcealedConverterBase, IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets whether every hide level has to conceal before the answer is true. The
+        /// default, false, lets a single concealed hide level decide. Set it for an element that
+        /// stands for a group, such as a header, which should stay while any member is visible.
+        /// </summary>
+        public bool RequireAll { get; set; }
+
         #region Implementation of IValueConverter
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -28,8 +36,15 @@
                 throw new ArgumentException(Resources.IsAnyConcealedExpectedParamsExMsg);
             }
 
-            // Bindings not yet resolved, or no device OEM id yet, are treated as concealed.
-            if (values.Any(value => value == DependencyProperty.UnsetValue) || values[values.Length - 3] == null)
+            // Example: five values give hideLevelParamsLength 2, so values[0] and values[1] are
+            // the hide levels.
+            var hideLevelParamsLength = values.Length - 3;
+
+            // Identity bindings not yet resolved, or no device OEM id yet, are treated as
+            // concealed. An unresolved hide level counts as one concealed level, which settles the
+            // answer here unless RequireAll is set.
+            var decisiveValues = RequireAll ? values.Skip(hideLevelParamsLength) : values;
+            if (decisiveValues.Any(value => value == DependencyProperty.UnsetValue) || values[values.Length - 3] == null)
             {
                 return true;
             }
@@ -43,38 +58,37 @@
             var currentSecurityPrincipleOemId = NotNullStringOrThrow(values[values.Length - 1],
                 Resources.ExpectingNonNullStringCurrentUsersAccountIdExMsg);
 
-            // Example: five values give hideLevelParamsLength 2, so values[0] and values[1] are
-            // the hide levels.
-            var hideLevelParamsLength = values.Length - 3;
-
-            // Starts at -1 so the first pre-incremented index is 0, and ToList runs the projection
-            // once, so each error message names the value's real position.
-            var paramCount = -1;
-            var hideLevels = values.Take(hideLevelParamsLength).Select(value =>
-            {
-                paramCount++;
-                return NotNullPositiveIntOrThrow(value, string.Format("{0} [param index:{1}]", Resources.ExpectingPositiveIntForHideExMsg, paramCount));
-            }).ToList();
+            // The index is taken before unresolved levels are left out, so each error message names
+            // the value's real position. ToList validates every level before the search starts.
+            var hideLevels = values.Take(hideLevelParamsLength)
+                .Select((value, index) => new { value, index })
+                .Where(item => item.value != DependencyProperty.UnsetValue)
+                .Select(item => NotNullPositiveIntOrThrow(item.value,
+                    string.Format("{0} [param index:{1}]", Resources.ExpectingPositiveIntForHideExMsg, item.index)))
+                .ToList();
 
             foreach (var hideLevel in hideLevels)
             {
                 // Example: levels [0, 2], device and user OEM "A", user level 2. Level 0 is
                 // visible, and level 2 is not above 2, so false is returned. With user OEM "B",
-                // level 2 is concealed and true is returned.
+                // level 2 is concealed and true is returned. With RequireAll set, the visible
+                // level 0 returns false for either user.
                 var isHidden = _convert(hideLevel, 
                     peDeviceOemId, 
                     currentSecurityPrincipleLevel, 
                     currentSecurityPrincipleOemId,
                     false);
 
-                if (isHidden)
+                // A concealed level settles "any", a visible level settles "all".
+                if (isHidden != RequireAll)
                 {
-                    return true;
+                    return isHidden;
                 }
                 
             }
 
-            return false;
+            // Nothing settled it: no level is concealed or, with RequireAll set, none is visible.
+            return RequireAll;
         }
 
         /// <summary>
